The download flag test only sets bytes 4 and 9 together, and it checks the readers for bytes 5 and 6 only against zero memory. A reader that returns a constant, or reads the wrong flag byte, still passes. Each flag reader should be shown to follow its own byte and no other.

DownloadState sets the bytes at offsets 4 and 9 to 1, sets the ints at 12 and 16, then asserts IsDownloadFlagAt4 and IsDownloadFlagAt9 true and IsDownloadFlagAt5 and IsDownloadFlagAt6 false. Those asserts are weak. Bytes 5 and 6 are never set, so a reader that always returns false passes. Bytes 4 and 9 are set together, so IsDownloadFlagAt4 would pass if it read byte 9 by mistake, and the other way round. For example, if IsDownloadFlagAt5 were hard-wired to false, the test would still pass today. A misread offset is exactly the kind of fault these fixed-offset tests are meant to catch.

I want one case per flag byte: set that byte alone, leave the rest zero, and require that exactly the matching reader reports true. A Theory over offsets 4, 5, 6 and 9 does this. The expected vector comes from the offset itself: offset == 4, offset == 5, offset == 6, offset == 9. With offset 5 it is {false, true, false, false}, so a constant-false IsDownloadFlagAt5 fails. With offset 4 only byte 4 is set, so an IsDownloadFlagAt4 that reads byte 9 returns false where true is expected and fails. Spelling out four asserts in every case would repeat the same block, so I add a small helper, DownloadFlags, that returns the four readers' results in offset order. The Theory and DownloadState can both compare against one array.

In DownloadState the four separate asserts become a single Assert.Equal against {true, false, false, true}. That checks exactly the same four values under the same setup, so nothing is loosened. The activity and status-code checks stay as they are, including the check that clearing the int at 12 makes the download inactive.

One assumption needs care. In the new cases the int at offset 12 is zero, so the download is inactive. If a flag reader also required activity, it would fail here. The readers are named after single byte offsets, so they probably read those bytes directly, and the test should pin that down.

@@ -27,6 +27,18 @@
 	{
 		// Stops at the first zero byte, which CString always supplies.
 		return Encoding.ASCII.GetString(buffer, 0, Array.IndexOf(buffer, (byte)0));
+	}
+
+	private static bool[] DownloadFlags(CDownload* download)
+	{
+		// The readers for the flag bytes at offsets 4, 5, 6 and 9, in that order.
+		return new[]
+		{
+			Module1.IsDownloadFlagAt4(download),
+			Module1.IsDownloadFlagAt5(download),
+			Module1.IsDownloadFlagAt6(download),
+			Module1.IsDownloadFlagAt9(download),
+		};
 	}
 
 	private static SFlagWord** Slot(int* p, int index)
@@ -176,12 +188,22 @@
 		// Activity follows the int at offset 12, and clearing it makes the download inactive.
 		Assert.True(Module1.IsDownloadActive(&download));
 		Assert.Equal(200, Module1.GetDownloadStatusCode(&download));
-		Assert.True(Module1.IsDownloadFlagAt4(&download));
-		Assert.False(Module1.IsDownloadFlagAt5(&download));
-		Assert.False(Module1.IsDownloadFlagAt6(&download));
-		Assert.True(Module1.IsDownloadFlagAt9(&download));
+		Assert.Equal(new[] { true, false, false, true }, DownloadFlags(&download));
 		*(int*)((long)&download + 12L) = 0;
 		Assert.False(Module1.IsDownloadActive(&download));
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(9)]
+	public void DownloadFlagReadsOnlyItsOwnByte(int offset)
+	{
+		CDownload download = default;
+		// With one flag byte set and the rest zero, only the reader for that offset is true.
+		*(byte*)((long)&download + offset) = 1;
+		Assert.Equal(new[] { offset == 4, offset == 5, offset == 6, offset == 9 }, DownloadFlags(&download));
 	}
 
 	[Fact]
